A transport clip can say how many trips to show and how soon the first may leave, but not how far ahead the trips may lie. Late in the evening, a clip asking for three trips can therefore fill up with departures from the next morning. Let a clip carry an optional length, in minutes, for the period its trips cover, and let it tell data providers whether a given trip falls after that period. Clips with different limits must not share data. Clips without a positive limit, or that retrieve no trips, must keep their current identifier. Applying the limit inside each provider is separate work.

The clip describes which trips it wants through NextTripsCount, NextGroupsCount and MinutesBeforeNextTrips. The first two are counts, and the third moves the start of the search: at least one provider computes now.AddMinutes(transportClip.MinutesBeforeNextTrips) from it. Nothing in these settings gives an end time. A count of three is satisfied by the next three departures, whether they leave in ten minutes or in ten hours, so a screen beside a stop with no more service tonight can show tomorrow's first trips as if they were imminent.

The setting belongs on the clip because the clip already holds every other trip selection setting, and because UniqueIdentifier is built here. All four data-source properties wrap that identifier, and the identifier decides which clips share a data set. If a limit existed anywhere else, two clips that differ only in that limit would produce the same string and could receive each other's trips. The setting and its place in the identifier therefore have to arrive together.

I considered an absolute horizon counted from now, but it can contradict MinutesBeforeNextTrips: a start of 10 minutes and a horizon of 5 would describe an empty period. Making TripsWindowMinutes a length that begins where MinutesBeforeNextTrips ends avoids that conflict, since any positive length gives a real period. I make it a nullable int, in the manner of NextGroupsCount, so that an unset value is distinct. Zero and negative values also mean no limit, because a window with no length has no sensible use on a display.

The end of the window should be computed in one place rather than in each provider. GetTripsWindowEnd takes the current time as an argument and returns null when no window applies, and IsBeyondTripsWindow compares a trip time with that end. Passing now in keeps the clip free of any clock and lets a provider use the same instant for its whole fetch. Both times have to be in the same time zone, because comparing DateTime values ignores their Kind, so the comments state that requirement.

With now at 22:00, MinutesBeforeNextTrips at 5 and TripsWindowMinutes at 90, the window ends at 23:35. A trip at exactly 23:35 is still inside, because the comparison is a strict greater-than. A trip at 23:36 is beyond the window, and so is one at 06:10 the next morning. Without a window the end is null, the lifted comparison yields false, and no trip counts as beyond it. IsBeyondTripsWindow tests only the end, so a trip that leaves before the start of the period also gives false, and handling the start stays with the providers.

The identifier needs care, because clips without a limit should keep exactly the string they have today. For provider 2 with stops A and B, 5 minutes and 3 trips, the documented example is "TransportData_2_A,B_5_3_0_1_0_0_0_1_1_0_", and it stays so when the window is null, 0 or negative. With a window of 90 the result is "TransportData_2_A,B_5-90_3_0_1_0_0_0_1_1_0_". Today the string has no part for such a limit at all. Adding a separate underscore part that is always present would be simpler to write, but it would change the identifier of every existing clip for no benefit.

The window only matters when trips are fetched. If RetrieveTrips is false, two message-only clips that differ in their window need the same data, so the private HasTripsWindow requires RetrieveTrips as well as a positive length. The identifier and both methods all rely on it, which means they cannot disagree about whether a limit is in force. The comment on RetrieveTrips records this, since someone who turns trips off might otherwise wonder why the window has no effect.

Serialization also deserves attention. A plain nullable property would normally add a null entry to the JSON of every clip. Marking it with NullValueHandling.Ignore leaves it out when it is unset, so clips that never use the limit gain nothing in their payload. In the other direction, an older payload without the property simply leaves it null, which means no limit. HasTripsWindow and the helper that builds the identifier part are private, so Newtonsoft does not write them by default.

Two things lie beyond this class. The providers still have to call IsBeyondTripsWindow before they take the first NextTripsCount trips, and until a provider does so, setting the window only gives the clip its own data set. The RelatedEntityList attribute suggests that clips are also mapped to storage, so whether the new property needs a matching column still has to be checked before anyone relies on a saved value.

Tests should pin the identifier first: unchanged for null, 0 and a negative window, "5-90" in the minutes position for a window of 90, different strings for 60 and 90, and no difference when RetrieveTrips is false. For the time check, they should cover a trip exactly at the end, one a minute later, a clip with no window, and a window that crosses midnight. A last test should serialize a clip without a window and confirm that the property is absent from the JSON.

@@ -3,11 +3,14 @@
  * RouteFilter rows as child entities. Every setting that shapes the fetched data is folded into
  * UniqueIdentifier. The four data-source properties each wrap that same identifier, so all of them
  * resolve to one shared data set. RefreshOnDateChange is false.
+ * TripsWindowMinutes optionally limits how far ahead trips may lie. It is part of UniqueIdentifier
+ * only while it is in force, and IsBeyondTripsWindow tests a trip time against it.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvora.EvtaVel.Data;
@@ -32,6 +35,14 @@
         public short? NextGroupsCount { get; set; }
         public int MinutesBeforeNextTrips { get; set; }
 
+        /// <summary>
+        /// Length in minutes of the period that trips may lie in. The period starts
+        /// MinutesBeforeNextTrips minutes from now. Null, zero or a negative value sets no limit.
+        /// Null is left out of the JSON, so clips without a limit keep their payload.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TripsWindowMinutes { get; set; }
+
         public int SortBy { get; set; }
         public bool ShowCancelledTrips { get; set; }
 
@@ -48,6 +59,9 @@
         /// </summary>
         public bool RetrieveMessages { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to true, like RetrieveMessages. When false, TripsWindowMinutes has no effect.
+        /// </summary>
         public bool RetrieveTrips { get; set; } = true;
 
         public List<string> StopsFilters { get; set; } = new List<string>();
@@ -59,6 +73,32 @@
         public int GroupBy { get; set; }
 
         public override bool UseData => true;
+
+        /// <summary>
+        /// True when trips are retrieved and a positive window limits how far ahead they may lie.
+        /// </summary>
+        private bool HasTripsWindow => RetrieveTrips && TripsWindowMinutes > 0;
+
+        /// <summary>
+        /// Returns the last moment of the trips window, or null when the clip sets no limit.
+        /// The result is in the same time zone as <paramref name="now"/>.
+        /// </summary>
+        public DateTime? GetTripsWindowEnd(DateTime now)
+        {
+            if (!HasTripsWindow)
+            {
+                return null;
+            }
+
+            return now.AddMinutes(MinutesBeforeNextTrips).AddMinutes(TripsWindowMinutes.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether a trip lies after the end of the trips window. A trip exactly at the end
+        /// is still inside, and without a limit no trip is beyond it. The start of the window is
+        /// not checked. Both times must be in the same time zone.
+        /// </summary>
+        public bool IsBeyondTripsWindow(DateTime tripTime, DateTime now) => tripTime > GetTripsWindowEnd(now);
 
         /// <summary>
         /// The clip's one transport data feeds the four data sources of its template.
@@ -81,8 +121,15 @@
         /// Flags appear as 1 or 0, and a null NextGroupsCount appears as 0. Example: provider 2,
         /// stops B and A, 5 minutes, 3 trips, sort 0, group 1, realtime 0, trips and messages on,
         /// other flags off, no routes gives "TransportData_2_A,B_5_3_0_1_0_0_0_1_1_0_".
+        /// A trips window in force follows the minutes after a hyphen: with a window of 90 the
+        /// same clip gives "TransportData_2_A,B_5-90_3_0_1_0_0_0_1_1_0_".
         /// </summary>
-        protected override string UniqueIdentifier => $"TransportData_{this.DataProviderId}_{string.Join(",", this.StopsFilters.OrderBy(c => c))}_{MinutesBeforeNextTrips}_{NextTripsCount}_{SortBy}_{GroupBy}_{(ShowCancelledTrips ? 1 : 0)}_{NextGroupsCount ?? 0}_{(int)this.RealtimeConfiguration}_{(RetrieveTrips ? 1 : 0)}_{(RetrieveMessages ? 1 : 0)}_{(ShowSkippedTrips ? 1 : 0)}_{string.Join(",", this.RoutesFilters.Select(r => $"{(int)r.FilterType}:{r.RouteId}:{r.DirectionId}").Order())}";
+        protected override string UniqueIdentifier => $"TransportData_{this.DataProviderId}_{string.Join(",", this.StopsFilters.OrderBy(c => c))}_{MinutesBeforeNextTrips}{TripsWindowSuffix}_{NextTripsCount}_{SortBy}_{GroupBy}_{(ShowCancelledTrips ? 1 : 0)}_{NextGroupsCount ?? 0}_{(int)this.RealtimeConfiguration}_{(RetrieveTrips ? 1 : 0)}_{(RetrieveMessages ? 1 : 0)}_{(ShowSkippedTrips ? 1 : 0)}_{string.Join(",", this.RoutesFilters.Select(r => $"{(int)r.FilterType}:{r.RouteId}:{r.DirectionId}").Order())}";
+
+        /// <summary>
+        /// Empty without a window in force, so such clips keep the identifier they always had.
+        /// </summary>
+        private string TripsWindowSuffix => HasTripsWindow ? $"-{TripsWindowMinutes}" : string.Empty;
 
         long INumericalId.Id { get => this.Id; set => this.Id = value; }
     }
